Synchronization options default both parameter versions to a bare 0, and nothing says this means no version is held yet. Callers should be able to ask the options directly whether a bank or user version is already known, without relying on an undocumented number.

The constructor takes bankParameterVersion and userParameterVersion as plain integers that default to 0, and the matching properties are documented as the last known version. For a first contact there is no last known version, so 0 carries a second meaning that neither the signature nor the property comments state. Anyone who wants to tell a first request from a repeated one has to compare against 0 and simply know the convention.

I give that value a name, NoParameterVersion, use it for both defaults, and add HasBankParameterVersion and HasUserParameterVersion. Making the versions nullable would express absence more strongly, but FinTsSynchronizationPlan reads both properties and passes them on as they are, so changing their type would reach into the request construction. A single combined flag would be too coarse: the two versions are separate arguments, and one can be known while the other is not.

With both versions omitted, BankParameterVersion and UserParameterVersion are 0 today and stay 0, because the constant is 0; both new properties then return false. With a bank version of 12 and no user version, today the caller only gets 12 and 0. Afterwards the numbers are the same, HasBankParameterVersion is true and HasUserParameterVersion is false. The comparison is only against the named value, so it makes no judgement on negative numbers; the constructor's validation probably rejects those, which still has to be checked.

One side effect is noticeable: this is a record, so its generated ToString includes public computed properties, and the text gains the two new entries. Equality does not change, since the computed properties have no backing field and the constant is not instance state. Tests should pin the omitted case, the mixed case and the case with both versions supplied, and also that the default versions remain 0, because that number probably goes into the dialog request.

@@ -5,14 +5,17 @@
 /// <summary>Describes the administrative dialog-opening request.</summary>
 public sealed record FinTsSynchronizationOptions
 {
+    /// <summary>The parameter version that states that no parameters are known yet.</summary>
+    public const int NoParameterVersion = 0;
+
     /// <summary>Creates portable synchronization options.</summary>
     public FinTsSynchronizationOptions(
         FinTsBankIdentifier bankIdentifier,
         string customerId,
         string productId,
         string productVersion,
-        int bankParameterVersion = 0,
-        int userParameterVersion = 0,
+        int bankParameterVersion = NoParameterVersion,
+        int userParameterVersion = NoParameterVersion,
         FinTsDialogLanguage language = FinTsDialogLanguage.Default,
         FinTsSystemIdStatus systemIdStatus = FinTsSystemIdStatus.Required)
     {
@@ -50,11 +53,17 @@
     /// <summary>Gets the product version.</summary>
     public string ProductVersion { get; }
 
-    /// <summary>Gets the last known bank parameter version.</summary>
+    /// <summary>Gets the last known bank parameter version, or <see cref="NoParameterVersion"/>.</summary>
     public int BankParameterVersion { get; }
 
-    /// <summary>Gets the last known customer parameter version.</summary>
+    /// <summary>Gets whether a bank parameter version is already known.</summary>
+    public bool HasBankParameterVersion => BankParameterVersion != NoParameterVersion;
+
+    /// <summary>Gets the last known customer parameter version, or <see cref="NoParameterVersion"/>.</summary>
     public int UserParameterVersion { get; }
+
+    /// <summary>Gets whether a customer parameter version is already known.</summary>
+    public bool HasUserParameterVersion => UserParameterVersion != NoParameterVersion;
 
     /// <summary>Gets the dialog language.</summary>
     public FinTsDialogLanguage Language { get; }
